A page of REST trades can only be turned into ticks one trade at a time, and the mapper only reads the tick state. The caller must therefore advance that state between trades, and one missed step gives later trades the wrong side. We want a single `ToTicks` call that takes a sequence of REST trades, the symbol and an optional starting state. It should return the ticks in the same order, each side judged against the trade before it. The supplied state must stay untouched, and the existing single-trade conversions must give the same results as today.

Both `ToTick` overloads decide a trade's side in two steps. They start from the maker flag, where a buyer who is the maker means Sell. If a state is supplied, they then replace that answer with a comparison of the scaled trade price against `state.LastPrice`, and an unchanged price repeats `state.Direction`. Neither overload writes to the state, and the file's header comment says that updating it is left to the caller.

For one socket message at a time that split is reasonable. For a page of REST trades it is awkward, because the side of each trade depends on the price and side of the trade before it, and nothing here carries those forward. The spot market data provider converts the first element of a response with a null state and then passes a state for the later elements by index. So the sequencing that the side rule relies on sits outside the mapper, and it probably includes a state update on each pass that is easy to misplace.

A small example shows what is at stake. Take three REST trades with scaled prices 100, 102 and 101, all with the maker flag set and no earlier state. Converted one by one with null, each falls back to the flag and all three come out as Sell, which ignores the price moves. If a state holding 100 and Sell is created after the first trade but never advanced, the second is Buy because 102 is above 100. The third is also Buy, because 101 is still compared with 100. The right answer for the third is Sell, since the price has just dropped from 102.

I want the mapper to own that sequence, so I add `ToTicks` for a run of REST trades. It reads the starting price and side from the optional state into two locals, judges each trade against them, and then replaces them with the trade's own price and resolved side. The same three trades then give Sell, Buy, Sell: the first uses the flag, the second is above 100, and the third is below 102. A fourth trade at 101 would repeat Sell, because the remembered side is the resolved one and not the flag.

The obvious alternative is to loop over the existing REST `ToTick` and advance a `BinanceAlphaTickState` between calls. I decide against it for two reasons. It would either change an object that the caller passed in, which breaks the promise that these methods only read the state, or it would need a private copy of that object just to hold two values. Two nullable locals do the same work, and the caller's state is as it was when the call returns. A caller that keeps a live state still advances it afterwards, exactly as it must after a single conversion.

The new loop would be a third home for the side rule, which already exists as two identical copies. I move it into one private helper that takes the maker flag, the trade price, and an optional previous price and side. The single-trade overloads pass `state?.LastPrice` and `state?.Direction`, so a null state yields two nulls and the helper returns the flag's answer. With a state present, the comparison keeps its present order: equal prices repeat the previous side, a higher price is Buy, anything else is Sell. With a last price of 100 and direction Buy, a trade at 100 stays Buy and one at 99 is Sell, both before and after. This relies on `LastPrice` being a `long`, which is very probably the case since it is compared directly with the scaled price.

The order of the input matters, and the method cannot judge it. It walks the sequence as given and expects the oldest trade first, which I state in its summary. I do not sort by trade time: trades that share a timestamp have no better order than the one they arrive in, and a silent reordering would surprise a caller who matches ticks to trades by position. An empty sequence simply returns an empty list.

Accepting `IEnumerable` keeps the method usable whether the response data is an array or a list. It returns a filled list rather than a lazy sequence, so the starting state is read once, at the call, and a later change to it cannot alter the sides. The generic collections namespace is imported explicitly, and the header comment gains a line saying that the list conversion carries price and side by itself.

Tests should pin the Sell, Buy, Sell example without a state, and a run that starts from a state of 100 and Buy whose first trade is also at 100 with the maker flag set, where Buy must win over the flag. They should also check that the supplied state holds the same price and direction afterwards. For the single-trade overloads, a null state with each flag value and a state with an equal, higher and lower price are enough to show that the shared rule behaves as the two copies do.

@@ -3,7 +3,9 @@
  * and Ticker types. Prices and quantities are scaled to the symbol's tick and step precision. A
  * trade's side starts from the maker flag and is overridden by a price-change rule when a previous
  * tick state is supplied. The methods only read that state; updating it is left to the caller.
+ * The list conversion starts from that state and carries price and side from trade to trade itself.
  */
+using System.Collections.Generic;
 using TradeApp.Models.TradingSystem.Exchanges.BinanceAlpha.REST.Spot;
 using TradeApp.Models.TradingSystem.Exchanges.BinanceAlpha.Socket;
 using TradeApp.TradingSystem.Interfaces;
@@ -30,15 +32,7 @@
     {
         long tradePrice = binanceTrade.Price.ToScaled(symbol.TickSizeCount);
         var tradeQuantity = binanceTrade.Quantity.ToScaled(symbol.StepSizeCount);
-        // When the buyer is the maker, the aggressor sold, so the trade counts as Sell.
-        OrderSide orderSide = binanceTrade.IsBuyerMarketMaker ? OrderSide.Sell : OrderSide.Buy;
-
-        if (state != null)
-        {
-            // With prior state, the side follows the price move: last 100 and trade 101 gives Buy,
-            // trade 99 gives Sell. An unchanged price repeats the previous Direction.
-            orderSide = state.LastPrice == tradePrice ? state.Direction : tradePrice > state.LastPrice ? OrderSide.Buy : OrderSide.Sell;
-        }
+        OrderSide orderSide = ResolveSide(binanceTrade.IsBuyerMarketMaker, tradePrice, state?.LastPrice, state?.Direction);
 
         return new Tick(symbol,
             tradePrice,
@@ -54,18 +48,38 @@
     {
         long tradePrice = binanceTrade.Price.ToScaled(symbol.TickSizeCount);
         var tradeQuantity = binanceTrade.Quantity.ToScaled(symbol.StepSizeCount);
-        OrderSide orderSide = binanceTrade.IsBuyerMarketMaker ? OrderSide.Sell : OrderSide.Buy;
-
-        if (state != null)
-        {
-            orderSide = state.LastPrice == tradePrice ? state.Direction : tradePrice > state.LastPrice ? OrderSide.Buy : OrderSide.Sell;
-        }
+        OrderSide orderSide = ResolveSide(binanceTrade.IsBuyerMarketMaker, tradePrice, state?.LastPrice, state?.Direction);
 
         return new Tick(symbol,
             tradePrice,
             tradeQuantity,
             binanceTrade.TradeTime,
             orderSide);
+    }
+
+    /// <summary>
+    /// Maps a run of REST trades, expected oldest first, keeping their order. Each side is judged against
+    /// the trade before it; the first uses the supplied state, or the maker flag when there is none.
+    /// </summary>
+    public static List<Tick> ToTicks(this IEnumerable<BinanceAlphaSpotTrade> binanceTrades, Symbol symbol, BinanceAlphaTickState? state)
+    {
+        var ticks = new List<Tick>();
+        long? lastPrice = state?.LastPrice;
+        OrderSide? lastSide = state?.Direction;
+
+        foreach (BinanceAlphaSpotTrade binanceTrade in binanceTrades)
+        {
+            long tradePrice = binanceTrade.Price.ToScaled(symbol.TickSizeCount);
+            var tradeQuantity = binanceTrade.Quantity.ToScaled(symbol.StepSizeCount);
+            OrderSide orderSide = ResolveSide(binanceTrade.IsBuyerMarketMaker, tradePrice, lastPrice, lastSide);
+
+            ticks.Add(new Tick(symbol, tradePrice, tradeQuantity, binanceTrade.TradeTime, orderSide));
+
+            lastPrice = tradePrice;
+            lastSide = orderSide;
+        }
+
+        return ticks;
     }
 
     public static Ticker? ToTicker(this BinanceAlphaTickerMessage binanceTicker, Symbol symbol)
@@ -82,4 +96,17 @@
 
         return symbol != null ? binanceTicker.ToTicker(symbol) : null;
     }
+
+    private static OrderSide ResolveSide(bool isBuyerMarketMaker, long tradePrice, long? lastPrice, OrderSide? lastSide)
+    {
+        if (lastPrice == null || lastSide == null)
+        {
+            // When the buyer is the maker, the aggressor sold, so the trade counts as Sell.
+            return isBuyerMarketMaker ? OrderSide.Sell : OrderSide.Buy;
+        }
+
+        // With a previous trade, the side follows the price move: last 100 and trade 101 gives Buy,
+        // trade 99 gives Sell. An unchanged price repeats the previous side.
+        return lastPrice == tradePrice ? lastSide.Value : tradePrice > lastPrice ? OrderSide.Buy : OrderSide.Sell;
+    }
 }
